Writing a service address row back with the values it already holds still counts as a change. Every property except the key reports to the change tracker on each assignment, so a crawler that registers the same endpoint again probably marks the row for saving although nothing differs. Callers need a way to ask, per object, that assigning an equal value leave the property alone and raise no change events. It must be off unless asked for, so current callers see no difference, and null for a required text must still be refused. The choice must not become part of the row or its serialized form.

The setters here do not all treat a repeated value alike. Id wraps its work in a comparison of _Id with value, so assigning the same key raises no events. Name, Uri, ApplicationId, CreatedDate and ModifiedDate have no such comparison: each calls ReportPropertyChanging straight away, writes its field and calls ReportPropertyChanged. The comment in the Id setter says so outright.

This matters because those two calls are how an attached object context learns that a property needs saving. The tracker is told that the property changed, not whether the new value differs from the old one. A loaded row whose Uri is assigned the very text it already holds therefore probably ends up as modified, and the next save sends an update that alters nothing. It also costs the caller a useful signal: after assigning everything, EntityState cannot tell a real change of endpoint from a repeat.

The quickest cure would be to copy the Id comparison into all five setters unconditionally. I decide against that because it changes what an assignment means for everybody. The rows are exposed through an ObjectSet<ServiceApis>, so someone may attach an object built by hand with only its key filled in and then assign the columns to be written. If such a caller assigns null to ApplicationId to clear it, the field is already null, an unconditional comparison would swallow the assignment, and the column would keep its old value. Nothing would signal the loss.

So the comparison has to be something the caller switches on, for an object whose current values are known to come from the table. I add SkipUnchangedValues(bool skip), which sets a private flag that starts as false, and a small helper, IsAlreadySet, which answers true only when the flag is on and the two values are equal. Each of the five setters asks the helper first and returns early. When the flag is off the helper always answers false, and the setter goes on to the same three steps in the same order as today.

I make the switch a method and not a property on purpose. This is a serialized entity, and some serializers collect every public property that can be read and written; a property would risk turning up next to the row's own data. Without an Edm attribute or a DataMember attribute the switch also stays out of the conceptual model and the data contract. The backing field needs one more precaution: the header describes an entity meant to be serialized, and binary serialization takes private fields, so I mark it NonSerialized. A deserialized copy then starts with the switch off, which is the safe state.

The required texts need care. Today, assigning null to Name reaches SetValidValue with false as its nullability, and that throws ConstraintException. On a fresh object _Name is itself null, so a plain equality check with the switch on would find null equal to null and return quietly, losing the refusal. Name and Uri therefore consult the helper only when value is not null. A null always goes through to SetValidValue and is refused there, whatever the switch says. ApplicationId is the opposite case: null is a legitimate value for it, so null over null really is unchanged and may be skipped.

Take a loaded row with Uri "net.tcp://crawler/a" and ApplicationId 7, and assign exactly those two values again. At present both setters report, so two properties are flagged as changed. With the switch on, both setters return before ReportPropertyChanging, and neither property is flagged. With the switch off, both report just as they do now.

Now give the same row the Uri "net.tcp://crawler/A" with the switch on. String equality here is ordinal, so the two texts differ by one letter's case, the setter continues, and the new text is stored and reported. I want it that strict. Whether two addresses lead to the same service is not for this class to judge, and a needless report is cheaper than a missed one. For ApplicationId, 7 replaced by null is likewise a difference and is reported.

Dates have one wrinkle. DateTime equality compares ticks and ignores Kind. If CreatedDate holds 2015-03-01 12:00 with an unspecified Kind and is assigned 2015-03-01 12:00 marked as UTC, the present setter takes the new value and reports it. With the switch on, the assignment is skipped and the old Kind stays. I accept this, because values read from a database usually come back with no Kind, and counting Kind as a difference would defeat the switch for most loaded rows. The setter's comment has to say so, since a caller who cares about Kind should leave the switch off.

ModifiedDate gets the same check but no automatic stamping. A caller that always assigns the current time will still produce a change each time, since that value really differs. The useful order is to switch skipping on, assign the name, address and application id, and set ModifiedDate only if EntityState then shows a modification. Stamping inside the other setters would go further than the need, and it would also decide between local time and UTC on the caller's behalf.

Two comments stop being accurate and need mending. The header says that each property setter reports its change, which now has an exception, and the Id comment says that only Id compares. Id itself keeps its unconditional comparison and does not look at the switch, so nothing about key handling moves. New rows passed to AddToServiceApis should be unaffected as well, because an insert takes the current values and does not depend on which properties were flagged; that is worth confirming in a test against a context.

Tests can subscribe to the property change events without any database. They should pin that an equal assignment raises events by default, raises none with the switch on, and raises them again once it is switched back off. Beyond that they should cover a differing value being stored and reported with the switch on, null for Name and Uri on a fresh object still throwing ConstraintException, null over null in ApplicationId being skipped, and a serialized copy coming back with the switch off.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the ServiceApis table as an Entity Framework EntityObject. Each property setter
  * reports the change to the change tracker before and after it writes its backing field, so an
- * attached object context records the change for the next save. The Edm attributes bind the class
- * and its properties to the EnvironmentModel conceptual model. Id is the entity key, and every
+ * attached object context records the change for the next save. SkipUnchangedValues lets a caller
+ * turn that off for values the object already holds. The Edm attributes bind the class and its
+ * properties to the EnvironmentModel conceptual model. Id is the entity key, and every
  * other member is required except ApplicationId. DataContract with IsReference keeps object
  * identity when the entity is serialized in a graph.
  */
@@ -28,8 +29,9 @@
             get { return _Id; }
             set
             {
-                // Only Id compares before reporting, so setting the same key again raises no
-                // change events; the other setters report even when the value is unchanged.
+                // Id always compares before reporting, so setting the same key again raises no
+                // change events. The other setters compare only after SkipUnchangedValues(true);
+                // without it they report even when the value is unchanged.
                 if (_Id != value)
                 {
                     ReportPropertyChanging("Id");
@@ -47,6 +49,13 @@
             get { return _Name; }
             set
             {
+                // Null never counts as unchanged, so it still reaches SetValidValue and is refused
+                // there, even while Name has not been set yet.
+                if (value != null && IsAlreadySet(_Name, value))
+                {
+                    return;
+                }
+
                 ReportPropertyChanging("Name");
                 // SetValidValue with false as its nullability throws ConstraintException for null,
                 // which keeps Name required as its attribute declares.
@@ -63,6 +72,13 @@
             get { return _Uri; }
             set
             {
+                // The comparison is ordinal: an address that differs only in case is a change.
+                // Null goes on to SetValidValue, as it does for Name.
+                if (value != null && IsAlreadySet(_Uri, value))
+                {
+                    return;
+                }
+
                 ReportPropertyChanging("Uri");
                 // Uri follows the same rule as Name: setting it to null throws ConstraintException
                 // instead of storing null.
@@ -79,6 +95,12 @@
             get { return _ApplicationId; }
             set
             {
+                // Null is a legal value here, so null over null counts as unchanged too.
+                if (IsAlreadySet(_ApplicationId, value))
+                {
+                    return;
+                }
+
                 ReportPropertyChanging("ApplicationId");
                 // The nullable overload accepts null, so a row can be saved without an application
                 // id.
@@ -95,6 +117,13 @@
             get { return _CreatedDate; }
             set
             {
+                // DateTime equality compares the ticks and not the Kind, so the same date and time
+                // with another Kind counts as unchanged, and the Kind already held stays.
+                if (IsAlreadySet(_CreatedDate, value))
+                {
+                    return;
+                }
+
                 ReportPropertyChanging("CreatedDate");
                 // DateTime is a value type, so the non-null rule holds by its type alone. The
                 // value also reaches the database as whatever Kind it carries.
@@ -111,11 +140,44 @@
             get { return _ModifiedDate; }
             set
             {
+                // Kind is ignored here in the same way as for CreatedDate.
+                if (IsAlreadySet(_ModifiedDate, value))
+                {
+                    return;
+                }
+
                 ReportPropertyChanging("ModifiedDate");
                 _ModifiedDate = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ModifiedDate");
             }
         }
         private global::System.DateTime _ModifiedDate;
+
+        /// <summary>
+        /// Chooses whether the setters other than Id ignore a value that the object already holds.
+        /// This is off by default. While it is on, setting an equal value raises no change events
+        /// and does not mark the property as changed.
+        /// </summary>
+        /// <remarks>
+        /// Turn it on for a row that was loaded from the table. Leave it off for an object that was
+        /// attached without loading, because its initial values say nothing about the stored row.
+        /// </remarks>
+        public void SkipUnchangedValues(bool skip)
+        {
+            // A method and not a property, so that no serializer takes the switch for row data.
+            _SkipUnchangedValues = skip;
+        }
+
+        // Left out of binary serialization, so a deserialized copy starts with the switch off.
+        [NonSerialized()]
+        private bool _SkipUnchangedValues;
+
+        /// <summary>
+        /// True when unchanged values are to be skipped and the value equals the current one.
+        /// </summary>
+        private bool IsAlreadySet(object current, object value)
+        {
+            return _SkipUnchangedValues && object.Equals(current, value);
+        }
     }
 }
